When a language's data file lacks an entry, the glossary returns an empty string, so the user sees a blank message box, caption or button and cannot tell what is being asked. Translations tend to lag behind the English texts, so any new text is at risk in every other language. A text missing from the chosen language should appear in English instead, and be empty only when English lacks it too. Texts the language does have must stay as they are, and choosing a language with no data file must still be reported as not found.

Initialize builds one path from the application name and the language ID, returns FileNotFound if nothing is there, and otherwise fills a fresh dictionary from that single file. The dictionary then becomes `texts`. Nothing else feeds the table, so a key absent from that one file is absent altogether, and the class summary says what follows: an id that the file does not hold gives the empty string.

That is a poor result for a glossary of UI texts. Callers put these strings straight into message boxes, window titles and button captions. HideForm shows a warning whose body is text 3010 and whose title is 1988, and FinishUploadDialog takes its OK caption from the glossary. An empty string there raises no error; it gives a warning with no words or a button with no label. An English sentence in a French window is a blemish, but the user can act on it.

Take a French file that holds `1988=Attention` but no line for 3010, beside an English file that holds `1988=Warning` and `3010=The file is in use`. Today `Initialize("app", "FRA")` returns Success with a table that has only the French 1988, and looking up 3010 gives the empty string. With the new lines the table first receives both English entries and then the French one replaces 1988. The result is `Attention` for 1988 and `The file is in use` for 3010.

The other obvious way is to keep a second dictionary for English and consult it whenever the first lookup misses. I decide against it because of the promise in the comment on `texts`: the table is replaced whole, so a reader on another thread sees either the old or the new language. Two fields would be assigned one after the other, and a reader could fall between them, pairing one application's language with a fallback that is not yet loaded. Laying both languages into one local table and assigning it once keeps that promise with no lock, and a lookup remains a question to a single dictionary.

The order of reading carries the rule. English goes in first, the chosen language second, and because the parser assigns through the indexer, a later value replaces an earlier one. The same assignment already makes the last of two duplicate keys in a file win, and that stays so. A line such as `3010=` in the French file also still counts as an entry: the separator is at position 4, the text is empty, and it replaces the English one. I keep it that way on purpose, since an explicitly empty text may be intended, and the need here concerns entries that are missing.

The return value needs care. The existence check on the chosen language's own file stays ahead of everything else, so `Initialize("app", "XXX")` still returns FileNotFound and leaves `texts` untouched even though English is available. The tests already expect an unknown language to be rejected, and Program acts on the result at start-up. Quietly loading English for an unknown language would hide a wrong setting, so the fallback works per text and never for a whole language.

In the other direction, a missing English file must not break a language that works today. If only the French file is installed, the existence check on the English path skips that step and Initialize succeeds with exactly the French entries. An English file that exists but cannot be read is different: `File.ReadAllLines` throws, just as it does for the chosen language's file. That is a new way for a non-English start to fail, but swallowing the exception would disguise a damaged installation, and the method does not treat its own file more gently.

When the chosen language is English, reading its file twice would give the same table, so it is merely waste. I compare the ID with the default one and skip the first step, ignoring case, because `enu` opens the same file on Windows. HideForm calls Initialize again with a language ID, so switching while the program runs matters too. Each call starts from an empty dictionary, which means that going from French to German leaves no French text behind; German gaps are filled from English only.

Since two files now go through the same parsing, the loop becomes a helper that adds a file's texts to a given table, and the path construction becomes another, so that both languages are certain to follow the same naming scheme. The data file format does not change. The class summary, the comment on `texts` and the one on Initialize all have to mention the default language, because the old wording about an id that the file does not hold would be false. One thing still has to be checked: whether any caller relies on an empty result to detect a missing text. I think that is unlikely, as the callers I know of mostly pass the string directly to the interface.

A test should use a small pair of data files under an application name of its own and pin down four things. A key held by both files gives the chosen language's text, and a key held only by the English file gives the English one. A key in neither gives the empty string. Finally, an unknown language returns FileNotFound, with the texts loaded before still being served. A further case without an English file would guard the partial installation, expecting Success and the language's own texts.

@@ -10,7 +10,9 @@
     /// Looks up the UI texts of one language. The texts are read by Initialize from the data file
     /// Glossary\&lt;app&gt;_&lt;lang&gt;.txt beside the program, for example Glossary\app_ENU.txt.
     /// Each line of that file is "key=text" in UTF-8, where the key is a number from
-    /// StringResourceIds or a name. An id that the file does not hold gives the empty string.
+    /// StringResourceIds or a name. A key that the file does not hold gives the text of the
+    /// default language, taken from Glossary\&lt;app&gt;_ENU.txt, and the empty string only when
+    /// that file does not hold it either.
     /// </summary>
     public static class Glossary
     {
@@ -20,8 +22,14 @@
         private const string DataFolderName = "Glossary";
 
         /// <summary>
-        /// The texts of the language last read, by key. Replaced whole, so a reader on another
-        /// thread sees either the old or the new language.
+        /// ID of the language whose texts stand in for those that another language lacks.
+        /// </summary>
+        private const string DefaultLanguage = "ENU";
+
+        /// <summary>
+        /// The texts of the language last read, by key, with those of the default language where
+        /// that language has none. Replaced whole, so a reader on another thread sees either the
+        /// old or the new language.
         /// </summary>
         private static Dictionary<string, string> texts = new Dictionary<string, string>();
 
@@ -32,7 +40,9 @@
         public static bool CheckOldSetting { get; set; }
 
         /// <summary>
-        /// Reads the texts of a language for an application.
+        /// Reads the texts of a language for an application. Texts that the language lacks are
+        /// taken from the default language, if that has a data file. The default language does
+        /// not stand in for a language that has no data file at all.
         /// </summary>
         /// <param name="app">application name, the first part of the data file name</param>
         /// <param name="lang">language ID such as ENU, FRA, DEU or ESP</param>
@@ -40,13 +50,48 @@
         /// before stay in use)</returns>
         public static GlossaryResult Initialize(string app, string lang)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolderName, app + "_" + lang + ".txt");
+            string path = GetDataFilePath(app, lang);
             if (!File.Exists(path))
             {
                 return GlossaryResult.FileNotFound;
             }
 
             Dictionary<string, string> table = new Dictionary<string, string>();
+            if (!string.Equals(lang, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                string defaultPath = GetDataFilePath(app, DefaultLanguage);
+                if (File.Exists(defaultPath))
+                {
+                    AddTexts(defaultPath, table);
+                }
+            }
+
+            // Read last, so that the texts of the language replace the default ones.
+            AddTexts(path, table);
+
+            texts = table;
+            return GlossaryResult.Success;
+        }
+
+        /// <summary>
+        /// Gets the path of the data file that holds a language of an application.
+        /// </summary>
+        /// <param name="app">application name</param>
+        /// <param name="lang">language ID</param>
+        /// <returns>the full path, whether or not the file exists</returns>
+        private static string GetDataFilePath(string app, string lang)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolderName, app + "_" + lang + ".txt");
+        }
+
+        /// <summary>
+        /// Adds the texts of a data file to a table. A key that the table already holds gets the
+        /// text of the file.
+        /// </summary>
+        /// <param name="path">path of an existing data file</param>
+        /// <param name="table">table to fill, by key</param>
+        private static void AddTexts(string path, Dictionary<string, string> table)
+        {
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 int separator = line.IndexOf('=');
@@ -55,9 +100,6 @@
                     table[line.Substring(0, separator)] = line.Substring(separator + 1);
                 }
             }
-
-            texts = table;
-            return GlossaryResult.Success;
         }
 
         /// <summary>
